The supplier invoice profitability window can show figures that were never calculated. When a line's total cost is zero, the markup keeps the sample text the form was designed with. The gross margin does the same when the net price is zero, so a line given away can appear to earn a full margin. If the window is opened with no line at all, every amount is a sample too. A figure that cannot be worked out should show a dash, in either language and for every kind of line. Figures that can be calculated, and the window titles, must stay as they are.

The window works out cost, transport, net price, profit, markup and gross margin for one line and writes them to six labels. The two percentages are ratios, so each is written only when its divisor is not zero: total cost for the markup, net price for the gross margin. Nothing happens when the test fails, and the label keeps whatever the designer put there.

That designer text is a plausible figure, a sample like 100 % for a percentage and a large dollar amount for the money labels. A reader has no means of telling a leftover sample from a calculated result. An empty label would be merely unhelpful, but a believable number in a profitability summary is wrong information, and that is why I treat this as a bug rather than a cosmetic matter.

Take a reception location with a quantity of 3, linked to an invoice detail with a unit cost of 6.00, unit transport of 0.50, a price of 10.00 and a discount rate of 1. Cost is 18.00, transport 1.50 and net price 0.00, so the profit is a loss of 19.50. Markup is -19.50 over 19.50, which is -100 %. The gross margin test fails because the price is zero, so its label still shows the sample 100 %. A line sold for nothing is displayed with a perfect margin next to a loss. With the new code the first five figures are identical and the gross margin is a dash.

The opposite case is just as misleading. With zero cost and transport and a net price of 25.50, profit is 25.50 and gross margin is 100 %, which is correct. Markup has no defined value, yet its label shows the sample, which a user could easily accept as a real result. Afterwards the markup is a dash and the gross margin is still the calculated 100 %.

The same pair of tests appears four times: for a location with an invoice detail, for a location that falls back to its order line, for an installation line and for a direct invoice detail. All four have the same hole. For a direct detail, a missing sold quantity counts as zero and makes both divisors zero, so both percentages are samples at once.

There is a fifth route to the same symptom. If the location, the installation and the detail are all null, no branch runs and all six labels keep their samples. I know that the purchase order screen opens this window with only a detail, taken straight from a lookup by SequenceBv, and passes null for the other two. If that lookup finds nothing it probably returns null, and the window would then open on sample amounts. That is a state the constructor accepts without complaint, so it has to display something honest.

The smallest remedy would be an else on each of the eight ratio tests. I don't like it, because the fault exists precisely because the same display code is written out four times, and eight more branches would make it easier to miss one later. Apart from the title reference, each branch differs only in how it obtains cost, transport and price. Once those three are known, the rest is the same arithmetic and formatting.

So I let each branch compute its own rounded amounts and hand them to AfficherResultats, which derives total cost and profit and fills the labels. The percentages go through FormaterPourcentage, which returns the dash when the divisor is zero and the P2 format otherwise. A final else on the branch chain calls AfficherIndisponible, which puts the dash in all six labels.

Another option is to overwrite the labels with dashes right after InitializeComponent and leave the tests alone. It would work today, but correctness would then depend on an initial value set far from the calculation, which is the same kind of dependence that causes the present problem. Having each ratio always produce a text is sturdier. I also leave the designer samples in place, since they are useful for judging label widths and every path that completes now replaces them.

I choose a dash over a word because the form switches captions between French and English, and a dash needs no translation. Zero percent would be a poor choice: it is a legitimate result for a line sold exactly at cost, and it would claim a break-even that nobody calculated. An empty label might look like a display failure.

The rounding has to stay exactly where it is. Cost and transport are rounded separately before being added, and the net price is rounded before the profit is taken. The shared routine receives those already rounded values and only adds, subtracts and divides them, so the order of operations is unchanged. For the same location at a discount rate of 0.15, net price is 25.50, profit 6.00, markup about 30.77 % and gross margin about 23.53 %, before and after.

Installation lines have no transport, so that branch passes 0m. The total cost then equals the cost, and the transport label still shows a zero in currency format. Negative amounts also keep their behaviour: the test is for equality with zero only, so a return with negative cost and price still gets its ratios. The titles are built after the labels are filled, as before, and with no line at all the title simply has no document reference.

The labels are public, so other code could in principle read their text. Anything doing so would now find a dash where it used to find a sample, which is the intended difference. The constructor's parameters and the precedence among them do not change, so existing calls keep compiling. The comments that describe labels keeping their designer text become false and need rewriting, at the top of the file, in the location branch that uses an invoice detail, and in the direct detail branch.

A test should pin down a zero net price with a non-zero cost, a zero total cost with a non-zero price, a detail with no sold quantity, and three null arguments, checking for the dash in each. It should also check an ordinary line with transport and a discount, to show that the calculated figures do not move. The zero cases are worth repeating for the order line and the installation line, since those reach the shared routine from their own calculations. The branches that look up a document for the title need a database to supply it, so they probably call for a prepared data set, while the three-null case needs no such lookup.

@@ -2,9 +2,9 @@
  * Displays a read-only profitability summary for one line: cost, provisioned transport, net price,
  * profit, markup and gross margin, all computed in the constructor. A reception location is
  * checked first, then an installation line, then an invoice detail, and only the first non-null
- * one is used. If all three are null, the labels keep their designer placeholder text. Amounts are
- * rounded to cents, away from zero, before they are combined. Each branch appends a document
- * reference to the window title.
+ * one is used. If all three are null, every figure shows a dash, and so does a percentage whose
+ * divisor is zero. Amounts are rounded to cents, away from zero, before they are combined. Each
+ * branch that has a line to show appends a document reference to the window title.
  */
 using Qios.DevSuite.Components.Ribbon;
 using RENSATIX.Entites;
@@ -78,7 +78,6 @@
 					// and rounded separately, so the total cost is the sum of two rounded amounts.
 					decimal cout = Math.Round((detail.Cout.HasValue ? detail.Cout.Value : 0m) * Convert.ToDecimal(loc.Quantite), 2, MidpointRounding.AwayFromZero);
 					decimal transport = Math.Round((detail.ProvisionTransport.HasValue ? detail.ProvisionTransport.Value : 0m) * Convert.ToDecimal(loc.Quantite), 2, MidpointRounding.AwayFromZero);
-					decimal coutTotal = cout + transport;
 					decimal quantite = Convert.ToDecimal(loc.Quantite);
 					decimal prix = detail.Prix.HasValue ? detail.Prix.Value : 0m;
 					decimal escompte = detail.Escompte.HasValue ? detail.Escompte.Value : 0m;
@@ -86,24 +85,7 @@
 					// applied. For example, a price of 10.00 with a rate of 0.15 gives 1.50 off
 					// and a unit net of 8.50, so 3 units give 25.50.
 					decimal prixNet = Math.Round(quantite * (prix - Math.Round(prix * escompte, 2, MidpointRounding.AwayFromZero)), 2, MidpointRounding.AwayFromZero);
-					decimal profit = prixNet - coutTotal;
-					lblCout.Text = cout.ToString("C");
-					lblTransportProvisionne.Text = transport.ToString("C");
-					lblPrix.Text = prixNet.ToString("C");
-					lblProfit.Text = profit.ToString("C");
-					// Markup divides profit by total cost. With a cost of 18.00 plus 1.50 of
-					// transport against 25.50, that is 6.00 / 19.50, about 30.77 %. A zero total
-					// cost leaves the label's designer text.
-					if (coutTotal != 0m)
-					{
-						lblMajoration.Text = (profit / coutTotal).ToString("P2");
-					}
-					// Gross margin divides the same profit by the net price, for example 6.00 /
-					// 25.50, about 23.53 %.
-					if (prixNet != 0m)
-					{
-						lblMargeBrute.Text = (profit / prixNet).ToString("P2");
-					}
+					AfficherResultats(cout, transport, prixNet);
 					Transaction transactionParId = Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParId(detail.IdTransaction, null, null, true);
 					Text += string.Format(" - {0} {1} #{2}", transactionParId.Reference.ToString(), Langue.IsAnglais() ? "Line" : "Ligne", detail.Ligne);
 				}
@@ -113,21 +95,8 @@
 					// the unit value times the location quantity, rounded to cents.
 					decimal cout = Convert.ToDecimal(Math.Round(Convert.ToDecimal(detailCommandeParId.cout) * loc.Quantite, 2, MidpointRounding.AwayFromZero));
 					decimal transport = Convert.ToDecimal(Math.Round(Convert.ToDecimal(detailCommandeParId.fraisTransport) * loc.Quantite, 2, MidpointRounding.AwayFromZero));
-					decimal coutTotal = cout + transport;
 					decimal prixTotal = Convert.ToDecimal(Math.Round(Convert.ToDecimal(detailCommandeParId.PrixDetail) * loc.Quantite, 2, MidpointRounding.AwayFromZero));
-					decimal profit = prixTotal - coutTotal;
-					lblCout.Text = cout.ToString("C");
-					lblTransportProvisionne.Text = transport.ToString("C");
-					lblPrix.Text = prixTotal.ToString("C");
-					lblProfit.Text = profit.ToString("C");
-					if (coutTotal != 0m)
-					{
-						lblMajoration.Text = (profit / coutTotal).ToString("P2");
-					}
-					if (prixTotal != 0m)
-					{
-						lblMargeBrute.Text = (profit / prixTotal).ToString("P2");
-					}
+					AfficherResultats(cout, transport, prixTotal);
 					CommandeFournisseur commandeParId = Singleton.GetInstance.GetDatabase.GetCommande.GetCommandeParId(detailCommandeParId.idCommande, null, null, true);
 					// The title gets the purchase order number here instead of a transaction
 					// reference and line.
@@ -140,19 +109,7 @@
 				// the transport label shows zero.
 				decimal cout = Math.Round(ins.Cout * ins.Quantite, 2, MidpointRounding.AwayFromZero);
 				decimal prixTotal = Math.Round(((ins.Prix.HasValue ? ins.Prix.Value : 0m) - 0m) * ins.Quantite, 2, MidpointRounding.AwayFromZero);
-				decimal profit = prixTotal - cout;
-				lblCout.Text = cout.ToString("C");
-				lblTransportProvisionne.Text = 0.ToString("C");
-				lblPrix.Text = prixTotal.ToString("C");
-				lblProfit.Text = profit.ToString("C");
-				if (cout != 0m)
-				{
-					lblMajoration.Text = (profit / cout).ToString("P2");
-				}
-				if (prixTotal != 0m)
-				{
-					lblMargeBrute.Text = (profit / prixTotal).ToString("P2");
-				}
+				AfficherResultats(cout, 0m, prixTotal);
 				// The title reference comes from the invoice line that the installation points to
 				// through IdLigneTransaction, and then from that line's transaction.
 				Detail detailParId = Singleton.GetInstance.GetDatabase.GetFacturation.GetDetailParId(ins.IdLigneTransaction);
@@ -162,30 +119,72 @@
 			else if (dtl != null)
 			{
 				// A missing sold quantity counts as zero, which makes cost, transport and net
-				// price all zero and leaves both percentage labels at their designer text.
+				// price all zero, so both percentages show a dash.
 				decimal cout = Math.Round((dtl.Cout.HasValue ? dtl.Cout.Value : 0m) * (dtl.QteVendue.HasValue ? dtl.QteVendue.Value : 0m), 2, MidpointRounding.AwayFromZero);
 				decimal transport = Math.Round((dtl.ProvisionTransport.HasValue ? dtl.ProvisionTransport.Value : 0m) * (dtl.QteVendue.HasValue ? dtl.QteVendue.Value : 0m), 2, MidpointRounding.AwayFromZero);
-				decimal coutTotal = cout + transport;
 				decimal quantiteVendue = dtl.QteVendue.HasValue ? dtl.QteVendue.Value : 0m;
 				decimal prixDetail = dtl.Prix.HasValue ? dtl.Prix.Value : 0m;
 				decimal escompteDetail = dtl.Escompte.HasValue ? dtl.Escompte.Value : 0m;
 				decimal prixNet = Math.Round(quantiteVendue * (prixDetail - Math.Round(prixDetail * escompteDetail, 2, MidpointRounding.AwayFromZero)), 2, MidpointRounding.AwayFromZero);
-				decimal profit = prixNet - coutTotal;
-				lblCout.Text = cout.ToString("C");
-				lblTransportProvisionne.Text = transport.ToString("C");
-				lblPrix.Text = prixNet.ToString("C");
-				lblProfit.Text = profit.ToString("C");
-				if (coutTotal != 0m)
-				{
-					lblMajoration.Text = (profit / coutTotal).ToString("P2");
-				}
-				if (prixNet != 0m)
-				{
-					lblMargeBrute.Text = (profit / prixNet).ToString("P2");
-				}
+				AfficherResultats(cout, transport, prixNet);
 				Transaction transactionParId3 = Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParId(dtl.IdTransaction, null, null, true);
 				Text += string.Format(" - {0} {1} #{2}", transactionParId3.Reference.ToString(), Langue.IsAnglais() ? "Line" : "Ligne", dtl.Ligne);
 			}
+			else
+			{
+				// No line was given, so there is nothing to compute and no reference for the title.
+				AfficherIndisponible();
+			}
+		}
+
+		// Shown in place of a figure that cannot be computed. It reads the same in both languages.
+		private const string ValeurIndisponible = "-";
+
+		/// <summary>
+		/// Fills the six figures from the amounts of one line, which the caller has already
+		/// rounded to cents. The profit is the net price less the cost and the transport.
+		/// </summary>
+		private void AfficherResultats(decimal cout, decimal transport, decimal prix)
+		{
+			decimal coutTotal = cout + transport;
+			decimal profit = prix - coutTotal;
+			lblCout.Text = cout.ToString("C");
+			lblTransportProvisionne.Text = transport.ToString("C");
+			lblPrix.Text = prix.ToString("C");
+			lblProfit.Text = profit.ToString("C");
+			// Markup divides profit by total cost. With a cost of 18.00 plus 1.50 of transport
+			// against 25.50, that is 6.00 / 19.50, about 30.77 %.
+			lblMajoration.Text = FormaterPourcentage(profit, coutTotal);
+			// Gross margin divides the same profit by the net price, for example 6.00 / 25.50,
+			// about 23.53 %.
+			lblMargeBrute.Text = FormaterPourcentage(profit, prix);
+		}
+
+		/// <summary>
+		/// Formats the profit as a percentage of the given divisor, or returns a dash when the
+		/// divisor is zero. The label must always be written, because its designer text is a
+		/// sample such as 100 % that looks like a real result.
+		/// </summary>
+		private static string FormaterPourcentage(decimal profit, decimal diviseur)
+		{
+			if (diviseur == 0m)
+			{
+				return ValeurIndisponible;
+			}
+			return (profit / diviseur).ToString("P2");
+		}
+
+		/// <summary>
+		/// Replaces the designer samples of all six figures with a dash.
+		/// </summary>
+		private void AfficherIndisponible()
+		{
+			lblCout.Text = ValeurIndisponible;
+			lblTransportProvisionne.Text = ValeurIndisponible;
+			lblPrix.Text = ValeurIndisponible;
+			lblProfit.Text = ValeurIndisponible;
+			lblMajoration.Text = ValeurIndisponible;
+			lblMargeBrute.Text = ValeurIndisponible;
 		}
 
 		/// <summary>
